When the selection on the kingdom map changes, every pin that has to dim or brighten normally jumps to its new alpha in a single frame, which reads as a flicker when several pins are on screen. Let a pin be set up in the inspector to cross smoothly between its full and faded look over a chosen number of seconds. A selection that changes partway should turn the pin around from where it is, and hiding a pin must not leave it drifting back into view. Pins without a chosen duration must keep changing immediately.

The dimming of unselected pins goes through FadeTo. Today it compares CanvasGroup.alpha with the wanted value, updates toAlpha on the FadeTween if there is one, and returns early only when that tween is already playing. In every other case it falls through to a plain assignment. A tween that exists but is idle does not help, because nothing here starts it. The name promises a fade, but a settled pin gets a jump.

In numbers, take a settled pin at alpha 1 when another pin is selected. UpdateSelectedState calls FadeTo(FadedMapPinAlpha), which is 0.3, and the alpha reads 0.3 as soon as the call returns. When the selection clears, FadeTo(1f) puts it back to 1 just as abruptly. Every pin that is told to refresh jumps at the same moment, so the effect grows with the number of pins on the map.

The obvious candidate is to start the existing FadeTween from here. I decide against that. This code only sets the tween's target and asks whether it is playing, and the same component is probably what the Transitioner uses for showing and hiding. Replaying it for selection could begin from the wrong alpha or disturb a transition, and I would have to check its start value and completion behaviour first. A small coroutine owned by the pin keeps selection dimming separate and leaves the tween's priority as it is.

The duration becomes a serialized field on the pin, selectionFadeDuration, with a default of 0. Existing prefabs and scenes have no value stored for it, so they get zero and keep the direct assignment. The test is for a duration greater than zero, so a negative number typed by mistake also means immediate and never reaches the division that computes the speed.

I want the fade to run at a constant rate and not over a fixed time per call. The speed is the distance between full and faded alpha divided by the duration. With 0.35 seconds that is 0.7 / 0.35, or 2 per second, so a frame of 0.02 seconds moves the alpha by 0.04: from 1 to 0.96, then 0.92, and so on until it lands on 0.3. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the loop's exact comparison ends cleanly.

The constant rate also makes interruptions simple. Suppose the pin has come down to 0.6 when the selection clears. FadeTo(1f) stops the running fade, finds 0.6 different from 1, and starts a new one from 0.6, which needs 0.2 seconds at the same speed. Nothing snaps back to an end point first. Stopping the old fade before the comparison matters, since otherwise a pin whose alpha already equals the new value could still be pulled towards the old one.

UpdateSelectedState can also arrive again while the target has not changed. Restarting is harmless because the coroutine takes its first step before it yields, so even a refresh on every frame still makes progress. That order has a second benefit: FadeTo only starts the fade when the alpha differs from the target, so the routine always reaches its first yield before it can clear the selectionFade field, and the assignment from StartCoroutine cannot overwrite that with a finished handle.

Hide is the other place that needs care. It sets the alpha to 0 on its immediate paths or hands over to a transition, and a selection fade still running would write over either one on the next frame. The fade therefore stops at the top of Hide, before the check on _isShowing, which covers the branch for an already hidden pin too. The pin map manager removes pins with Hide(false, null), so this is an ordinary path and not a corner case.

Only a pin that is showing and active in the hierarchy should animate. Unity refuses to start a coroutine on an inactive object, and a hidden pin has no visible change to smooth, so both keep the direct assignment they have now. Since a fade starts only while _isShowing is true and Hide always stops it, Show never meets a leftover one and needs no handling of its own. If a pin's object is deactivated halfway through, Unity drops the coroutine and the alpha stays where it was until the next UpdateSelectedState, which stops the dead handle and carries on from there. I accept that for an opt-in setting.

One more writer is possible: the FadeTween might start playing while a selection fade is under way. FadeTo has already given it the same target, so the coroutine gives way as soon as it sees the tween playing and the two do not fight over the alpha. For timing I use Time.unscaledDeltaTime, because the dimming is interface feedback and should not stall if the game's time scale is lowered.

Callers keep the same UpdateSelectedState call. What they can notice, only on a pin with a positive duration, is that CanvasGroup.alpha holds in-between values for a while after it. A pin shown immediately while another is selected will likewise settle down from full alpha if it is refreshed straight afterwards, where it would otherwise land at the faded value at once. Both follow directly from asking for a gradual change, and a duration of zero avoids them.

Tests should pin down a few things. With a duration of 0, the alpha equals the target right after UpdateSelectedState. With 0.35, it lies strictly between 0.3 and 1 after a short frame and later reaches exactly 0.3. A reversal midway rises from the current value without a jump. Calling Hide(false, null) during a fade leaves the alpha at 0 on the following frames, and refreshing a hidden or inactive pin starts no coroutine.

@@ -3,8 +3,9 @@
  * the pointer went down and no drag happened in between. A valid click asks MapPinRadialUIManager
  * to select the pin, which focuses the kingdom camera, or to deselect it. Show and Hide either run
  * the Transitioner or set alpha and the collider immediately. UpdateSelectedState dims the pin
- * whenever some other pin is selected.
+ * whenever some other pin is selected, immediately or over selectionFadeDuration seconds.
  */
+using System.Collections;
 using GameClient;
 using Turbine.Threading.Deferrable;
 using Turbine.Unity.Bindings;
@@ -30,6 +31,16 @@
 	private FadeTween fadeTween;
 	private Collider colliderComponent;
 	private bool pointerDown;
+	/// <summary>
+	/// Seconds this pin takes to cross between full and faded alpha when the selection changes.
+	/// At zero or below the change is immediate.
+	/// </summary>
+	[SerializeField]
+	private float selectionFadeDuration = 0f;
+	/// <summary>
+	/// The running selection fade, or null when there is none.
+	/// </summary>
+	private Coroutine selectionFade;
 	/// <summary>
 	/// The zoom target passed to FocusAndZoom when this pin is selected.
 	/// </summary>
@@ -165,9 +176,12 @@
 
 	/// <summary>
 	/// When a FadeTween exists, its target is updated; if the tween is playing, it carries the
-	/// alpha there, and otherwise the alpha is set directly.
+	/// alpha there. Otherwise a selection fade carries it, or the alpha is set directly when this
+	/// pin does not animate its selection.
 	/// </summary>
 	private void FadeTo(float value) {
+		// A fade that is still running may be heading for an outdated target.
+		StopSelectionFade();
 		if(CanvasGroup.alpha != value) {
 			if(this.FadeTween != null) {
 				this.FadeTween.toAlpha = value;
@@ -175,7 +189,11 @@
 					return;
 				}
 			}
-			CanvasGroup.alpha = value;
+			if(AnimatesSelection) {
+				this.selectionFade = StartCoroutine(RunSelectionFade(value));
+			} else {
+				CanvasGroup.alpha = value;
+			}
 		}
 	}
 	
@@ -193,10 +211,51 @@
 	}
 
 	/// <summary>
+	/// Hidden pins have nothing to smooth, and Unity cannot start a coroutine on an inactive
+	/// object, so both change immediately.
+	/// </summary>
+	private bool AnimatesSelection {
+		get { return this.selectionFadeDuration > 0f && _isShowing && gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>
+	/// Leaves the alpha where the fade had brought it.
+	/// </summary>
+	private void StopSelectionFade() {
+		if(this.selectionFade != null) {
+			StopCoroutine(this.selectionFade);
+			this.selectionFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the alpha at a constant rate, so a fade that is turned around midway continues from
+	/// the current alpha. For example, at 0.35 seconds a pin goes from 1 to 0.3 at 2 per second,
+	/// and one turned around at 0.6 is back at 1 after 0.2 seconds.
+	/// </summary>
+	private IEnumerator RunSelectionFade(float target) {
+		float speed = (1f - FadedMapPinAlpha) / this.selectionFadeDuration;
+		while(CanvasGroup.alpha != target) {
+			// FadeTo gave the tween the same target, so it can take over if it starts playing.
+			if(this.FadeTween != null && this.FadeTween.IsPlaying) {
+				break;
+			}
+			// Unscaled time keeps the fade running when the game is slowed or paused.
+			float step = speed * Time.unscaledDeltaTime;
+			CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, target, step);
+			yield return null;
+		}
+		this.selectionFade = null;
+	}
+
+	/// <summary>
 	/// The collider is disabled before any animation so a hiding pin stops taking input. A pin that
 	/// is already hidden is still forced to alpha 0 with its collider off.
 	/// </summary>
 	public override IPromise Hide(bool animate, System.Action onDidHide) {
+		// A selection fade left running would bring the hidden pin back into view.
+		StopSelectionFade();
+
 		if(_isShowing) {
 			_isShowing = false;
 
